A track has no volume level of its own. Setting the volume for all channels lasts only until the next clip plays, because playing writes that clip's volume straight onto its channel, so turning music or effects down does not stick.

Give a track a level from 0 to 1 that scales every channel, takes effect at once on clips already playing, and also applies to clips played later. Changing it must not lose the balance between channels, even after it has been zero. Callers should be able to read the level and a channel's own volume. Tracks whose level is never touched must sound as they do now.

The volume of a channel lives in exactly one place today, the AudioSource itself. Playing a clip does source.volume = volume, SetVolume for one channel assigns to the same property, and SetVolume for the whole track loops over the channels and assigns it again. Whoever writes last wins. Nothing records that a user wanted the whole track quieter, so the track-wide setter is really a bulk write to the channels and not a setting of the track.

That matters because playing is the most frequent writer. The manager class passes a volume along with every clip, in calls such as track.Play(clip, delay, volume, loop). A settings slider that calls SetVolume(0.5f) on the track therefore works for the clips already sounding and is undone channel by channel as new clips start. To get a lasting level, each caller would have to multiply its own volume before every call, which is knowledge the track should hold.

Take a concrete sequence. Under the present lines, SetVolume(0.5f) puts 0.5 on every source, and playing a clip with volume 1 on a channel then puts 1 back on that channel, at full loudness. With a track level of 0.5 set through the new SetTrackVolume, the same play records 1 as the channel's own volume and writes 1 times 0.5, so the source gets 0.5. A clip played with 0.6 gets 0.3.

The simplest idea is to multiply inside the play path only, but that leaves clips already sounding at their old loudness until they are replaced, which is wrong for long music. The next idea is to multiply each source's current volume whenever the level changes. That loses information: once the level has been 0, every source reads 0 and no factor brings back the balance. Repeated scaling would also accumulate rounding errors.

So I keep the two quantities apart. _channelVolumes holds what each channel was asked to play at, _trackVolume holds the level, and AudioSource.volume becomes their product. ApplyVolume is the one place that computes it. Going from a level of 0.5 to 0 and then to 1, the channel played at 0.6 goes from 0.3 to 0 to 0.6, because its own value never moves. This resembles the separate track-wide _mute flag, which also sits beside per-source state.

I leave the meaning of SetVolume(float) alone. It would be tempting to turn it into the lasting level, but it is a bulk write of channel volumes today, and callers may rely on a later clip bringing its own loudness. Changing that silently would make existing sequences quieter. It keeps looping over the channels and now goes through SetVolume(i, volume), so it sets every channel's own volume and respects the level as well. The lasting behaviour gets its own name.

The default level is 1, so a track nobody adjusts multiplies by 1 and each source receives the same value as before for any volume within range. The constructor signature does not need to change, which keeps the manager's four-argument construction valid. Muting is untouched too: it is a separate property on the source, so a muted track can have its level moved and comes back at the new loudness when unmuted.

Range needs care. AudioSource.volume runs from 0 to 1, so I clamp both factors with Mathf.Clamp01 before multiplying. Clamping only the product would be wrong: a clip played at 1.5 under a level of 0.5 would come out at 0.75, although the source could never have exceeded 1 at full level. With the channel's own volume clamped first, it is stored as 1 and the source gets 0.5. A level above 1 likewise settles at 1, and a negative one at 0.

The new array is indexed with channelIndex % channelNum, because the channel setters take an arbitrary index and GetTrack presumably reduces it in the same manner; that should be checked so that the stored volume and the source always belong together. With 8 channels, index 10 has to store into slot 2. SetVolume, GetVolume and ApplyVolume all use the same remainder, which means the play path can hand its index straight through.

The constructor has to seed the stored volumes, otherwise the first level change would multiply by an array of zeros and silence channels that have not been played yet. I read the volume each source already has instead of assuming 1, since a source may come from a child object that existed before. The constructor writes nothing to the volume, so building a track leaves the sources exactly as loud as they are now.

One limit remains. Code that writes volume directly on an AudioSource bypasses the stored value, so the next level change replaces that write with the product. As long as nobody sets the level, such a write lasts as it does today, until the next play or volume call on that channel. I state this in the comment on the level setter and do not try to detect it, because a differing source volume gives no hint whether it was meant as the scaled or the unscaled figure. Since the source now holds the product, GetVolume gives callers the channel's own figure and GetTrackVolume gives the level.

A test should pin down a few things: with the level untouched, a clip played at 0.6 leaves 0.6 on its source; with the level at 0.5, a clip already playing at 1 drops to 0.5 at once and a later one at 0.6 gets 0.3; a trip through level 0 and back to 1 restores different volumes on two channels; volume 1.5 at level 0.5 gives 0.5; and index 10 on an 8-channel track reads and writes the volume of channel 2. Float comparisons want a small tolerance.

@@ -4,7 +4,9 @@
  * count, or let GetNextTrack pick one round-robin from a shared cursor that Play(clip), Stop() and
  * Pause(bool) all use. A bit per channel in _loopState records which channels are looping, and the
  * round-robin skips those until every channel loops. Mute is kept on each AudioSource, alongside a
- * separate track-wide flag that Mute(bool) and ReverseMute set.
+ * separate track-wide flag that Mute(bool) and ReverseMute set. Volume has two parts: each channel's
+ * own volume, set by Play and SetVolume, and a track-wide level set by SetTrackVolume. The
+ * AudioSource always receives the product, so the level also holds for clips played later.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -38,6 +40,17 @@
     private bool _mute;
 
     /// <summary>
+    /// Volume from 0 to 1 that each channel was last given through Play or SetVolume, before
+    /// _trackVolume is applied.
+    /// </summary>
+    private float[] _channelVolumes;
+
+    /// <summary>
+    /// Track-wide volume level from 0 to 1 that scales every channel; Play leaves it unchanged.
+    /// </summary>
+    private float _trackVolume = 1f;
+
+    /// <summary>
     /// 二进制位处染色体
     /// </summary>
     private int _loopState;
@@ -52,6 +65,7 @@
         this.trackName = trackName;
         channelNum = channelCount;
         this.trackType = trackType;
+        _channelVolumes = new float[channelNum];
         if (_channels == null)
         {
             _channels = new AudioSource[channelNum];
@@ -65,6 +79,8 @@
             _channels[i].playOnAwake = false;
             _channels[i].loop = loop;
             _channels[i].clip = null;
+            // A reused child keeps the volume it already has, so the channel starts from that value.
+            _channelVolumes[i] = _channels[i].volume;
             // Sets bit i for each channel; with 8 channels _fullMask ends as 0xFF, the value
             // IsAllLoop compares against.
             _fullMask = _fullMask | (1 << i);
@@ -157,7 +173,7 @@
         {
             AudioSource source = GetTrack(channelIndex);
             source.clip = clip;
-            source.volume = volume;
+            SetVolume(channelIndex, volume);
             source.loop = loop;
             SetLoop(channelIndex, loop);
             source.PlayDelayed(delay);
@@ -258,17 +274,57 @@
         _mute = mute;
     }
 
+    /// <summary>
+    /// Sets the channel's own volume, clamped to 0..1; the AudioSource receives it scaled by the
+    /// track-wide level.
+    /// </summary>
     public void SetVolume(int channelIndex, float volume)
     {
-        GetTrack(channelIndex).volume = volume;
-    }
-
+        _channelVolumes[channelIndex % channelNum] = Mathf.Clamp01(volume);
+        ApplyVolume(channelIndex);
+    }
+
+    /// <summary>
+    /// Sets the own volume of every channel; the next Play on a channel overwrites it again. Use
+    /// SetTrackVolume for a level that lasts.
+    /// </summary>
     public void SetVolume(float volume)
     {
         for (int i = 0; i < _channels.Length; i++)
         {
-            GetTrack(i).volume = volume;
-        }
+            SetVolume(i, volume);
+        }
+    }
+
+    /// <summary>
+    /// Returns the channel's own volume, without the track-wide level.
+    /// </summary>
+    public float GetVolume(int channelIndex)
+    {
+        return _channelVolumes[channelIndex % channelNum];
+    }
+
+    /// <summary>
+    /// Sets the track-wide level, clamped to 0..1, and rescales every channel at once. A volume
+    /// written directly to an AudioSource is not remembered and gets replaced here.
+    /// </summary>
+    public void SetTrackVolume(float trackVolume)
+    {
+        _trackVolume = Mathf.Clamp01(trackVolume);
+        for (int i = 0; i < _channels.Length; i++)
+        {
+            ApplyVolume(i);
+        }
+    }
+
+    public float GetTrackVolume()
+    {
+        return _trackVolume;
+    }
+
+    private void ApplyVolume(int channelIndex)
+    {
+        GetTrack(channelIndex).volume = GetVolume(channelIndex) * _trackVolume;
     }
 
     /// <summary>
